The dialog for a customized view type promises that the view a setting already uses never disappears from the list of available views. That holds only while the view's tree-grid type matches the current session context. Open a setting based on a plain tree-grid view in an organization context, or one based on an organization tree-grid view elsewhere, and its current view is missing from the choices. The current view should be offered in both situations. Other views of the non-matching type must stay out, and settings based on row-level views should see the same choices as today.

The dialog picks one tree-grid type from the session context: `TreeGridView` by default, `OrganizationTreeGridView` when the context is an `Organization`. `GetAvailableViewTypes` then queries only views of that type and searches the result for the one whose `ViewUuid` equals the setting's. The comment there says the search deliberately runs before filtering, so that the current view can be put back if the filters drop it. That protects against the static filter and `ViewTypeUtil.IsAvailableViewType`, but not against the type restriction, which the database query has already applied.

So the rescue has a hole. If the setting's view has the other tree-grid type, it never enters `viewTypes`, `FirstOrDefault` returns null, and the later append does nothing because it requires a non-null `existingView`. The summary of the method states without qualification that an existing selection never disappears, and this case breaks it. For the user this probably shows up as a dialog with no matching entry for the stored view, which invites choosing another one by accident.

Take a setting whose `ViewUuid` is A, where A is a `TreeGridView` named Backlog, opened while the context is an organization. Suppose the only organization view is B, named Org Plan, and it is permitted. Today the query returns B alone, the lookup for A gives null and the list is just Org Plan. With the new lookup, the first search still misses, a second search among `TreeGridView` entries finds A, and the list becomes Org Plan followed by Backlog. In the mirrored case, a setting using B opened in a project context, today's list holds Backlog only and then becomes Backlog followed by Org Plan.

I keep the first query as it is and look at the other type only when the setting exists and its view was not found. Widening the main query to both types would also work, but then every opening of the dialog would load views that must be separated out again before filtering. Choosing the type from the setting's own view instead of from the context would be worse: it would offer the whole list of the wrong kind, when only the one view already in use deserves an exception.

`CopyFromEntity` also calls `sourceEntity.GetViewType(session)`, and I could pass that view down. I prefer to match on `ViewUuid` against a query for a known type, because that is the rule the method already uses to recognise the current view, and it needs no assumption about how `GetViewType` resolves its result. It also settles row-level views. A setting whose view has type `TreeGridRowView` matches neither tree-grid type, so both searches miss and its list is what it is today, at the price of one additional query.

Both searches need the same criteria and the same ordering by name, so the query moves into a small private method taking the type. The two type names now matter in more than one place, and a typo in one of them would quietly turn the second search into a permanent miss, so I give them constants. Their values stay exactly the same strings, since stored view types are compared with them.

Order and filtering need no new rule. A view found through the second search is not in the filtered list, so the existing append puts it at the end, as it already does for a view hidden by a filter. Like that view, it bypasses the filters, which is the stated purpose of the exception. A new setting passes null and never reaches either lookup. The comment above the type choice says that only organization views are offered in an organization context, so it has to mention the exception too.

Tests should pin both mismatched directions and check that exactly one view of the other type appears, at the end. They should also cover a matching type, where the list must not gain a duplicate, a row-level view, and a null setting, both of which should get only the context's own views.

@@ -24,6 +24,16 @@
 	public class CustomizedViewTypeDialogDataService : EntityViewDataServiceBase<CustomizedViewTypeDialogData, CustomizedViewType>
 	{
 		/// <summary>
+		/// The type of the tree-grid views offered outside of organization contexts.
+		/// </summary>
+		private const string TreeGridViewType = "TreeGridView";
+
+		/// <summary>
+		/// The type of the tree-grid views offered in organization contexts.
+		/// </summary>
+		private const string OrganizationTreeGridViewType = "OrganizationTreeGridView";
+
+		/// <summary>
 		/// Copies properties from CustomizedViewType entity instance <paramref name="sourceEntity"/> to the corresponding CustomizedViewTypeDialogData view data instance <paramref name="resultViewData"/>.
 		/// </summary>
 		/// <param name="session">
@@ -59,11 +69,12 @@
 				resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
 
 			// Project contexts list plain tree-grid views; when the session context is an
-			// organization, only organization tree-grid views are offered instead.
-			string type = "TreeGridView";
+			// organization, organization tree-grid views are offered instead. Only the view the
+			// setting already uses may be of the other type.
+			string type = TreeGridViewType;
 
 			if (session.GetContextOrDefault() is Organization)
-                type = "OrganizationTreeGridView";
+				type = OrganizationTreeGridViewType;
 			
 			// The list is built even when sourceEntity is null, so a new customized view still
 			// gets its choices.
@@ -200,15 +211,12 @@
 
 		/// <summary>
 		/// Returns the permitted views of the given type, ordered by name. The view the setting
-		/// already uses is appended even if filtering would hide it, so an existing selection never
-		/// disappears from the list.
+		/// already uses is appended even if filtering would hide it or if it is a tree-grid view of
+		/// the other type, so an existing selection never disappears from the list.
 		/// </summary>
 		private IEnumerable<ViewType> GetAvailableViewTypes(RiaSession session, string treeGridType, CustomizedViewType existingCustomizedViewType)
 		{
-			var nhSession = session.GetNHibernateSession();
-			IList<ViewType> viewTypes = nhSession.CreateCriteria(typeof (ViewType))
-			                                     .Add(Restrictions.Eq("Type", treeGridType))
-			                                     .AddOrder(new Order("Name", true)).List<ViewType>();
+			IList<ViewType> viewTypes = QueryViewTypes(session, treeGridType);
 			ViewType existingView = null;
 
 			if (existingCustomizedViewType != null)
@@ -216,6 +224,14 @@
 				// This lookup runs on the unfiltered query result on purpose; after filtering the
 				// current view could be gone.
 				existingView = viewTypes.FirstOrDefault(vt => vt.ViewUuid == existingCustomizedViewType.ViewUuid);
+
+				if (existingView == null)
+				{
+					// The setting may use a view meant for the other kind of context. Row-level
+					// views match neither type and stay out of the list.
+					string otherTreeGridType = treeGridType == TreeGridViewType ? OrganizationTreeGridViewType : TreeGridViewType;
+					existingView = QueryViewTypes(session, otherTreeGridType).FirstOrDefault(vt => vt.ViewUuid == existingCustomizedViewType.ViewUuid);
+				}
 			}
 
 			List<ViewType> list = viewTypes.ApplyStaticFilter(session).ToList();
@@ -228,6 +244,18 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns all views of the given type, ordered by name, without applying any filter.
+		/// </summary>
+		private static IList<ViewType> QueryViewTypes(RiaSession session, string treeGridType)
+		{
+			var nhSession = session.GetNHibernateSession();
+
+			return nhSession.CreateCriteria(typeof (ViewType))
+			                .Add(Restrictions.Eq("Type", treeGridType))
+			                .AddOrder(new Order("Name", true)).List<ViewType>();
 		}
 
 		/// <summary>
